The assay description grid spells out its four rows twice: once where the values for sample id, name, region and country are read, and again where the row labels are returned. Only a comment keeps the two in step. If someone adds, removes or moves a row in one place and misses the other, the build still succeeds and the grid shows values beside the wrong labels.

Each row's label and value should be described together, once, with both outputs following from that. The current rows, labels, order and handling of a missing description must stay exactly as they are.

The grid has a fixed set of four rows, and that set is written down in two methods. `BuildBindingData` reads `SampleId`, `Name`, `Region` and `Country` one after another and adds a record for each. `GetRowHeader` returns a literal list with "Sample Id", "Name", "Region" and "Country". Nothing in the code ties the third record to the third label except that both happen to be third.

The code admits this itself: the comment in `GetRowHeader` says the list must stay in the same order as the records added in `BuildBindingData`. That is a rule the compiler cannot check. A record carries a single value and no label, so a mismatch cannot be detected later from the data either. Whoever pairs labels with records probably does so by position, which makes the position the whole contract.

The shape of `BuildBindingData` adds to the risk. The same four statements appear four times over, reusing the locals `value` and `row`, and each copy repeats the null test on `AssayDescription`. Somebody adding a row copies a block and changes one property name. Forgetting to change that name, or forgetting the label in the other method, gives code that compiles and looks reasonable.

A concrete case shows what goes wrong. Take a description with sample id "S-17", name "Core A", region "North" and country "Chile". Today the records hold those four values in that order and the labels match. Now suppose a fifth block is pasted between the name and region blocks and the label list is not touched. The records become "S-17", "Core A", the new value, "North", "Chile", while the labels are still four. "Region" now sits beside the new value, "Country" sits beside "North", and "Chile" has no label.

So the thing to fix is the missing notion of a row. I want one object that holds a label and the way to read its value, and one ordered list of those objects. With `_rowDefinitions` in place, the same slip is not available: the constructor of `AssayRowDefinition` takes both the label and the reader, so a new row arrives complete, and moving an entry moves its label and its value together.

For the reader I use a `Func<IValvariaAssayDescription, string>`. The existing code already assigns all four properties to a `string` local, so a lambda returning `string` fits each of them without conversion. Property names held as text and looked up by reflection would also put the pairing in one place, but a renamed property would then fail only at run time. The lambdas keep the compiler checking every member access.

A smaller option would be to keep both methods as they are and compare the counts at the end of the build. That catches a forgotten label but not two swapped ones, and it turns a layout slip into a run-time failure for the user. Another option is an enum with a switch in each method, but that still leaves two places to update. Neither removes the duplication, which is the actual cause.

Creating the record belongs on the definition too. `CreateRecord` takes the description, picks null when there is none, and otherwise calls the reader, then adds that one value to a new `VALVARIADataRecord`. The null test that is now written four times is written once. The local stays typed as `string`, so `DataColumns.Add` receives the same static type as before and resolves to the same overload.

With that, `BuildBindingData` reduces to clearing `RawData` and looping over the definitions. The clear stays ahead of the loop, because `RawData` is reused between builds and a second build would otherwise append another set. The table still gets `RawData.DataRecords` as its `ItemsSource` after the records are added, so the moment of binding does not move. For the "S-17" description the loop gives "S-17", "Core A", "North", "Chile", just as the present blocks do.

The missing description is the edge case to keep intact. Today, with `AssayDescription` null, each of the four blocks sets `value` to null and still adds a record, so the grid has four rows holding null. Under the new lines `CreateRecord` gets a null description for each definition, never calls the reader, and adds null, which again gives four such records. A description whose `Region` alone is null also behaves as before: the third record holds null and the others hold their values.

`GetRowHeader` keeps its signature and still builds a fresh `List<string>` on each call. That matters because the return type is a mutable list, and a caller is free to alter the one it receives. Handing out a shared list would let one caller's alteration leak into the next call. The label texts move into the definitions character for character; I am not taking the chance to localise them, since that would be a different change with a visible effect.

Both methods are virtual, and they stay virtual with the same names and return types, so an override elsewhere would still compile. I keep the definitions private and static, since the list is the same for every instance and nothing in it depends on instance state. Opening the list to subclasses would be easy later, but I see no need in this code that calls for it. Whether any subclass overrides only one of the two methods still has to be checked; such a class would have the same pairing problem on its own side, unchanged by this.

A few comments have to follow. The one telling the reader to keep two lists in the same order stops being useful, and the one about appending a second set of four records should no longer name a number that the list now decides. The summary at the top should say where rows are defined, because that is the first thing a person adding one needs to know. The only new import is `System`, for `Func`.

A test should pin the pairing as well as the counts. With the "S-17" description assigned, building and asking for the headers should give four records and four labels, with "Region" at the same position as "North". With no description, there should still be four records, each holding null. Building twice in a row should leave four records rather than eight, and altering the list returned by one `GetRowHeader` call should have no effect on the next.

@@ -4,8 +4,11 @@
  * BuildBindingData clears the shared RawData, adds one single-value record for each of sample id,
  * name, region and country, and binds a new BindingDataTable to those records. Assigning that
  * table to Table tears down the previous one. GetRowHeader returns the matching row labels in the
- * same order.
+ * same order. The rows themselves are described once, in _rowDefinitions: each entry pairs a label
+ * with the value it shows, and both the records and the labels are produced from that list. To add,
+ * remove or move a row, change only that list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -18,6 +21,46 @@
 {
      class VALVARIAKeyActiveContraintsViewModel : VALVARIABasicViewModel, INotifyPropertyChanged
      {
+          #region Row Definition
+
+          /// <summary>
+          /// One row of the grid: its label together with the way its value is read from an assay
+          /// description. Keeping both here means a row cannot have one without the other.
+          /// </summary>
+          private sealed class AssayRowDefinition
+          {
+               private readonly string _header;
+               private readonly Func<IValvariaAssayDescription, string> _readValue;
+
+               public AssayRowDefinition(string header, Func<IValvariaAssayDescription, string> readValue)
+               {
+                    _header = header;
+                    _readValue = readValue;
+               }
+
+               public string Header
+               {
+                    get
+                    {
+                         return _header;
+                    }
+               }
+
+               /// <summary>
+               /// Creates the single-value record for this row. A null description gives a record
+               /// that holds null.
+               /// </summary>
+               public VALVARIADataRecord CreateRecord(IValvariaAssayDescription description)
+               {
+                    string value = description == null ? null : _readValue(description);
+                    VALVARIADataRecord record = new VALVARIADataRecord();
+                    record.DataColumns.Add(value);
+                    return record;
+               }
+          }
+
+          #endregion
+
           #region Member Data
           /// <summary>
           /// Reused across builds: BuildBindingData clears and refills this instance rather than
@@ -25,6 +68,18 @@
           /// </summary>
           private VALVARIADataCollection _rawData = new VALVARIADataCollection();
           private DataTable _table;
+
+          /// <summary>
+          /// The rows of the grid, from top to bottom. BuildBindingData and GetRowHeader both walk
+          /// this list, so values and labels always line up.
+          /// </summary>
+          private static readonly AssayRowDefinition[] _rowDefinitions = new AssayRowDefinition[]
+          {
+               new AssayRowDefinition("Sample Id", description => description.SampleId),
+               new AssayRowDefinition("Name", description => description.Name),
+               new AssayRowDefinition("Region", description => description.Region),
+               new AssayRowDefinition("Country", description => description.Country),
+          };
 
           public DataTable Table
           {
@@ -130,29 +185,14 @@
           public virtual DataTable BuildBindingData()
           {
                BindingDataTable table = new BindingDataTable(this.CreateBindingFields());
-               // Prevents a rebuild from appending a second set of four records.
+               // Prevents a rebuild from appending a second set of records.
                RawData.Clear();
 
-               // A null description still yields four rows, each holding null.
-               string value = AssayDescription == null ? null : AssayDescription.SampleId;
-               VALVARIADataRecord row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = AssayDescription == null ? null : AssayDescription.Name;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = AssayDescription == null ? null : AssayDescription.Region;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
-
-               value = AssayDescription == null ? null : AssayDescription.Country;
-               row = new VALVARIADataRecord();
-               row.DataColumns.Add(value);
-               RawData.DataRecords.Add(row);
+               // A null description still yields every row, each holding null.
+               foreach (AssayRowDefinition definition in _rowDefinitions)
+               {
+                    RawData.DataRecords.Add(definition.CreateRecord(AssayDescription));
+               }
 
                // The new table reads the records just added to RawData.
                table.ItemsSource = this.RawData.DataRecords;
@@ -161,14 +201,14 @@
 
           public virtual List<string> GetRowHeader()
           {
-               // Must stay in the same order as the records added in BuildBindingData.
-               return new List<string>
-               {
-                    "Sample Id",
-                    "Name",
-                    "Region",
-                    "Country",
-               };
+               // Same definitions, and so the same order, as the records added in BuildBindingData.
+               // A new list is returned each time, so a caller may change the one it gets.
+               List<string> headers = new List<string>();
+               foreach (AssayRowDefinition definition in _rowDefinitions)
+               {
+                    headers.Add(definition.Header);
+               }
+               return headers;
           }
 
           #endregion
